The contact API interface only offers single, low-level operations, so every sync path has to make the same decisions itself. It must choose between creating and updating a contact based on whether it already carries a resource name. It must choose between uploading and removing a photo based on whether there are any bytes. It must delete contacts one call at a time. These choices are easy to get subtly wrong or inconsistent across callers. I want these common combined operations offered once, next to the contract. They must work with any implementation, including the throttling wrapper, without changing the existing members.

The interface today describes ten members. Each maps onto one People API call: `Get`, `Save`, `Update` and `Delete` for contacts, `LoadAllHeaders` and the two group methods for listing, and `GetPhoto`, `UpdatePhoto` and `DeletePhoto` for photos. There are two implementations: the real `GoogleContactApiService` and `GoogleContactApiThrottlingDecorator`, which wraps another `IGoogleContactApiService` and forwards every call through a throttling service keyed by the token id. The sync services call into the interface directly. For example, the external entity service calls `Get`, `GetPhoto`, `DeletePhoto` and `Delete` one by one.

The gap is that the interface gives the primitives but not the decisions that sit on top of them. Pushing a local contact to the server means picking `Save` when the `Person` has no `ResourceName` yet and `Update` when it has one. Pushing a photo means picking `UpdatePhoto` when there are bytes and `DeletePhoto` when the local contact has none. Removing several contacts means looping over `Delete`. Every caller that does this writes its own version of the rule, and nothing stops one of them from treating an empty byte array as a photo to upload.

The obvious fix is to add new members to the interface. I don't want that. Both classes implement it, so every new member forces the real service and the decorator to grow matching bodies. The decorator would also need throttling wrappers for operations that are only compositions of calls it already throttles. Default interface methods would avoid touching the implementers, but they depend on a language and runtime version I would rather not assume for this project.

Extension methods over `IGoogleContactApiService` give the same call syntax with no change to the contract. I put them in a static class in the same file and namespace, so anyone who can see the interface also finds the helpers. Because they only call interface members on the instance they receive, they work against whatever is injected. When that is the throttling decorator, each underlying `Save`, `Update`, `Delete`, `UpdatePhoto` or `DeletePhoto` still goes through the throttle.

There are three helpers. `SaveOrUpdate` returns `Save` when `person.ResourceName` is null or empty and `Update` otherwise. It returns the inner task directly, since it adds no work after the call. `SetPhoto` calls `DeletePhoto` when `photoBytes` is null or has length zero, and `UpdatePhoto` otherwise. `DeleteMany` awaits `Delete` for each id in turn. I keep the deletes sequential rather than starting them together with `Task.WhenAll`. A burst of parallel calls for one token would just pile up against the throttling service, and a failure partway through stops the loop at a clear point instead of leaving several requests in flight.

As an example, take a `Person` whose `ResourceName` is "people/c123". Today a caller has to check it and call `Update` itself. With `SaveOrUpdate` it lands on `Update`. The same person with a null `ResourceName` lands on `Save`, and the result is whatever that call returns, presumably the created contact with its new resource name. For photos, `SetPhoto(tokenId, "people/c123", new byte[0])` calls `DeletePhoto(tokenId, "people/c123")`. A four-byte array goes to `UpdatePhoto` with those four bytes unchanged.

There are a few edge cases. A whitespace-only `ResourceName` is treated as present and goes to `Update`. I use `string.IsNullOrEmpty` on purpose, because the server never issues such a name and quietly creating a duplicate contact would be worse than a failed update. `DeleteMany` with an empty sequence makes no calls. `SetPhoto` for a contact that never had a photo still issues `DeletePhoto`. Whether the server accepts that is up to the implementation, and it probably tolerates it, but that still has to be checked. I add no argument checks beyond what the primitives already do, so a null `person` or null id list fails the same way the direct calls would.

To make the helpers discoverable, I add short `<remarks>` to `Save`, `Delete` and `UpdatePhoto` pointing to the combined operations. The existing summaries and parameter docs stay accurate, so nothing else in the comments needs mending. No existing signature changes. Every current call to `Get`, `Delete`, `GetPhoto`, `DeletePhoto` and `LoadAllHeaders` compiles and behaves exactly as before, and neither implementation needs touching. Moving the sync services over to the helpers is left for a later change.

Tests should use a recording fake of the interface. `SaveOrUpdate` should call `Save` exactly once for null and empty resource names, and `Update` once for "people/c123", passing the same `Person` instance through. `SetPhoto` should route null and zero-length arrays to `DeletePhoto` and a non-empty array to `UpdatePhoto` with identical bytes. `DeleteMany` should call `Delete` in the given order, with the given token id, once per id. If one delete throws, no later id should be attempted. One test should also wrap the fake in the throttling decorator to show that each underlying call still reaches the throttle.

@@ -22,6 +22,7 @@
         /// </summary>
         /// <param name="googleTokenId">谷歌账户Id</param>
         /// <param name="person">谷歌联系人对象</param>
+        /// <remarks>不确定联系人是否已存在时，可使用 SaveOrUpdate 扩展方法</remarks>
         Task<Person> Save(Guid googleTokenId, Person person);
 
         /// <summary>
@@ -36,6 +37,7 @@
         /// </summary>
         /// <param name="googleTokenId">谷歌账户Id</param>
         /// <param name="personId">个人Id</param>
+        /// <remarks>批量删除可使用 DeleteMany 扩展方法</remarks>
         Task Delete(Guid googleTokenId, string personId);
 
         /// <summary>
@@ -70,6 +72,7 @@
         /// <param name="googleTokenId">谷歌账户Id</param>
         /// <param name="personId">联系人id</param>
         /// <param name="photoBytes">照片流</param>
+        /// <remarks>照片可能为空时，可使用 SetPhoto 扩展方法（为空则删除照片）</remarks>
         Task UpdatePhoto(Guid googleTokenId, string personId, byte[] photoBytes);
 
         /// <summary>
@@ -79,4 +82,55 @@
         /// <param name="personId">联系人id</param>
         Task DeletePhoto(Guid googleTokenId, string personId);
     }
+
+    /// <summary>
+    /// 谷歌联系人拉取类的组合操作
+    /// </summary>
+    public static class GoogleContactApiServiceExtensions
+    {
+        /// <summary>
+        /// 创建或修改联系人：没有ResourceName时创建，否则修改
+        /// </summary>
+        /// <param name="service">谷歌联系人拉取类</param>
+        /// <param name="googleTokenId">谷歌账户Id</param>
+        /// <param name="person">谷歌联系人对象</param>
+        public static Task<Person> SaveOrUpdate(this IGoogleContactApiService service, Guid googleTokenId, Person person)
+        {
+            if (string.IsNullOrEmpty(person.ResourceName))
+            {
+                return service.Save(googleTokenId, person);
+            }
+            return service.Update(googleTokenId, person);
+        }
+
+        /// <summary>
+        /// 设置照片：照片流为空时删除照片，否则修改照片
+        /// </summary>
+        /// <param name="service">谷歌联系人拉取类</param>
+        /// <param name="googleTokenId">谷歌账户Id</param>
+        /// <param name="personId">联系人id</param>
+        /// <param name="photoBytes">照片流</param>
+        public static Task SetPhoto(this IGoogleContactApiService service, Guid googleTokenId, string personId, byte[] photoBytes)
+        {
+            if (photoBytes == null || photoBytes.Length == 0)
+            {
+                return service.DeletePhoto(googleTokenId, personId);
+            }
+            return service.UpdatePhoto(googleTokenId, personId, photoBytes);
+        }
+
+        /// <summary>
+        /// 按顺序逐个删除联系人
+        /// </summary>
+        /// <param name="service">谷歌联系人拉取类</param>
+        /// <param name="googleTokenId">谷歌账户Id</param>
+        /// <param name="personIds">个人Id列表</param>
+        public static async Task DeleteMany(this IGoogleContactApiService service, Guid googleTokenId, IEnumerable<string> personIds)
+        {
+            foreach (var personId in personIds)
+            {
+                await service.Delete(googleTokenId, personId);
+            }
+        }
+    }
 }
